Callers that start an activity for a result can lose that result. If two starts with the same request code overlap, the first caller never hears back and the second may get the wrong result. If the main activity is destroyed while a start is waiting, its caller is never told, and the late result can reach an unrelated new start. A start that fails also leaves its callback waiting. Each caller should be answered exactly once, with its own request code, and told "cancelled" if the main activity goes away first. A failed start should still throw and leave nothing behind.

MainActivity lets other code start an activity and pass a callback for its result. The bookkeeping today is a dictionary from request code to callback. `StartActivity` writes the callback under the caller's code and calls `StartActivityForResult`, and `OnActivityResult` looks the code up, removes the entry and invokes the callback. That works as long as only one start per code is waiting, every start succeeds and the activity lives until the result arrives. Nothing in these lines enforces any of the three.

The first cause is the indexer assignment, which silently replaces whatever is there. Say caller A starts with code 1 and caller B starts with code 1 before A's result is back. The entry for 1 now holds B's callback. The first result to arrive goes to B, whichever start it belongs to, and the entry is removed. The second result finds nothing and is dropped, and A is never called.

Such an overlap is not far-fetched. Two of the callers are web view classes that each pass a field named `_filechooserResultcode` along with their own `OnActivityResult`. Whether the two fields hold the same number still has to be checked, but two instances of the same class would clash anyway. A file chooser that never gets its answer probably leaves the page unable to open another one, so a lost callback is worse than a cancelled one.

The second cause is the lifetime of the dictionary. It is an instance field, so when Android destroys the activity behind a started one and creates a new one, the new instance begins with an empty dictionary. The late result is delivered to the new instance, finds no callback and disappears, while the old callback waits forever. If the new instance has meanwhile started something under the same code, the old result goes to that new callback, which is simply the wrong answer.

The third gap is small. The callback is stored before `StartActivityForResult` runs, so if that call throws because no app can handle the intent, the entry stays. Nothing will answer it, and a later result that happens to carry the same code would be passed to a caller whose start never took place.

For the overlap I could refuse the second start, or keep a queue of callbacks per code. Refusing would break a caller that today at least gets its activity opened. A queue would still have to guess which result belongs to which start, because Android reports only the code. The code is the one thing that tells results apart, so each waiting start needs a distinct one. I therefore keep the caller's code when it is free and otherwise use a spare one, found by counting up from 0x5A00, which is 23040. That stays well within the 16 bits the activity base class accepts for request codes.

The spare code must never leak to the caller. The callback's first argument is the request code, and a callback probably compares it with the one it passed in. So each waiting entry remembers the caller's own code next to the callback, and answering always uses that. With the example above, A goes out under 1 and B under 23040. A result for 23040 reaches B as code 1, a result for 1 reaches A as code 1, and the order in which they return no longer matters. A start that overlaps with nothing goes out under exactly the code it uses today.

For destruction, one tempting answer is to make the dictionary static so that callbacks survive into the next instance. I don't want that. `OnCreate` loads a new `App`, so the pages and web views behind the old callbacks belong to an app that has been replaced, and a static table would keep them alive only to hand them a file they can no longer show. Telling them `Result.Canceled` with null data is honest, and it is the same shape the platform uses when a user backs out of a chooser, so callbacks should already cope with it. I do this in `OnDestroy` before the base call, while the old views are more likely to be usable. The table is copied and cleared first, so no callback can be answered twice.

Cancelling alone does not stop the late result from landing on a new start. The new instance also has to know which codes are still due. `OnSaveInstanceState` therefore stores the codes in the table, and `OnCreate` puts them back as entries without a callback, straight after the base call and before the app is loaded, in case loading it already starts something. Suppose code 1 is waiting when the activity is replaced. The old callback gets 1, cancelled and null; the new instance holds 1 as taken; a new start with 1 goes out as 23040. When the late result for 1 arrives, its entry is removed and nobody is called. The code is then free again.

Codes carried over are saved again if the activity is replaced a second time, since they sit in the same table as ordinary ones. A first launch has no saved bundle, and a bundle without the key yields no array, so both cases end up with no reserved codes. The saved data is just a list of integers under a key of its own in the activity's bundle.

For a failed start I remove the entry and rethrow. The caller sees the same exception as before and its callback is not invoked, because the exception is already its answer and a cancelled callback on top would make two. A null callback remains allowed, as the present null-conditional call allows it.

The signature of `StartActivity` stays as it is, so every caller compiles unchanged. `OnActivityResult` still calls the base class first with the code Android delivers, so whatever the base does with results is not affected. The one thing callers will notice beyond getting the answers they were missing is the cancelled call during destruction. What the external file service does in its callback should be checked against that, since it may clean something up there.

Tests should pin down overlapping starts with one code, answered in both orders, each callback called once with code 1 and its own data. They should also cover a lone start keeping its code, a throwing start whose callback stays silent even if that code is delivered afterwards, and destruction with one start waiting. Recreating the activity from its saved state deserves a case as well: a new start with the reserved code must not receive the old result. Turning on the developer option that destroys activities as soon as the user leaves them is a simple way to walk through that last case on a device.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using Android.App;
 using Android.Content;
@@ -25,14 +26,22 @@
     /// <summary>
     /// The one activity: it starts the platform services and loads the Forms app, hands a tapped
     /// notification's "pushUrl" to the app's deep linking, tells the app's web views when it
-    /// pauses and resumes, and returns the results of the activities that the app starts.
+    /// pauses and resumes, and returns the results of the activities that the app starts, each to
+    /// the caller that started it.
     /// </summary>
     [Activity( MainLauncher = true, LaunchMode = LaunchMode.SingleTop, ConfigurationChanges = ConfigChanges.ScreenSize | ConfigChanges.Orientation | ConfigChanges.UiMode | ConfigChanges.ScreenLayout | ConfigChanges.SmallestScreenSize )]
     public class MainActivity : FormsAppCompatActivity, ICanStartWithCallbackActivity {
         // The extra that PushNotificationHandler puts on the intent it starts.
         private const string PushUrlExtra = "pushUrl";
 
-        private readonly Dictionary<int, Action<int, Result, Intent>> _resultCallbacks = new Dictionary<int, Action<int, Result, Intent>>();
+        // The saved request codes whose results were still due when the state was saved.
+        private const string PendingRequestCodesState = "pendingRequestCodes";
+
+        // Where the search for a spare request code starts. A request code must fit in 16 bits.
+        private const int FirstSpareRequestCode = 0x5A00;
+
+        // The starts whose results are still due, by the request code that Android knows them by.
+        private readonly Dictionary<int, PendingResult> _pendingResults = new Dictionary<int, PendingResult>();
 
         /// <summary>
         /// The push service's options; MainApplication takes off with them. The key and secret come
@@ -62,6 +71,12 @@
         protected override void OnCreate( Bundle savedInstanceState ) {
             base.OnCreate( savedInstanceState );
 
+            // Results due to a destroyed activity still arrive here. Their callbacks are gone, but
+            // their codes stay taken, so that no new start is handed such a result.
+            var dueCodes = savedInstanceState?.GetIntArray( PendingRequestCodesState ) ?? new int[0];
+            foreach ( var code in dueCodes )
+                _pendingResults[code] = new PendingResult( code, null );
+
             Xamarin.Essentials.Platform.Init( this, savedInstanceState );
             CrossCurrentActivity.Current.Init( this, savedInstanceState );
             global::Xamarin.Forms.Forms.Init( this, savedInstanceState );
@@ -90,6 +105,14 @@
             Container.Instance.Retrieve<IDeepLinker>().Link( toolkitUrl ).FireAndForgetSafeAsync();
         }
 
+        /// <summary>
+        /// Keeps the codes of the results that are still due, for the activity that replaces this one.
+        /// </summary>
+        protected override void OnSaveInstanceState( Bundle outState ) {
+            base.OnSaveInstanceState( outState );
+            outState.PutIntArray( PendingRequestCodesState, _pendingResults.Keys.ToArray() );
+        }
+
         protected override void OnPause() {
             base.OnPause();
             MessagingCenter.Send( this, "OnPause" );
@@ -101,19 +124,53 @@
         }
 
         /// <summary>
-        /// Starts the activity for a result; the callback gets it once, in OnActivityResult.
+        /// No result reaches a destroyed activity, so the callbacks that still wait are told that
+        /// their activities were cancelled.
+        /// </summary>
+        protected override void OnDestroy() {
+            var pendingResults = _pendingResults.Values.ToArray();
+            _pendingResults.Clear();
+            foreach ( var pendingResult in pendingResults )
+                pendingResult.Answer( Result.Canceled, null );
+
+            base.OnDestroy();
+        }
+
+        /// <summary>
+        /// Starts the activity for a result; the callback gets it once, with the caller's own request
+        /// code: in OnActivityResult, or as cancelled if this activity is destroyed first. When the
+        /// start itself throws, the callback is not called.
         /// </summary>
         public void StartActivity( Intent intent, int requestCode, Action<int, Result, Intent> resultCallback ) {
-            _resultCallbacks[requestCode] = resultCallback;
-            StartActivityForResult( intent, requestCode );
+            var code = FindFreeRequestCode( requestCode );
+            _pendingResults.Add( code, new PendingResult( requestCode, resultCallback ) );
+            try {
+                StartActivityForResult( intent, code );
+            } catch {
+                _pendingResults.Remove( code );
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// The caller's code, or a spare one while another start still waits under it.
+        /// </summary>
+        private int FindFreeRequestCode( int requestCode ) {
+            if ( !_pendingResults.ContainsKey( requestCode ) )
+                return requestCode;
+
+            var spareCode = FirstSpareRequestCode;
+            while ( _pendingResults.ContainsKey( spareCode ) )
+                spareCode++;
+            return spareCode;
         }
 
         protected override void OnActivityResult( int requestCode, [GeneratedEnum] Result resultCode, Intent data ) {
             base.OnActivityResult( requestCode, resultCode, data );
 
-            if ( _resultCallbacks.TryGetValue( requestCode, out var callback ) ) {
-                _resultCallbacks.Remove( requestCode );
-                callback?.Invoke( requestCode, resultCode, data );
+            if ( _pendingResults.TryGetValue( requestCode, out var pendingResult ) ) {
+                _pendingResults.Remove( requestCode );
+                pendingResult.Answer( resultCode, data );
             }
         }
 
@@ -121,5 +178,21 @@
             Xamarin.Essentials.Platform.OnRequestPermissionsResult( requestCode, permissions, grantResults );
             base.OnRequestPermissionsResult( requestCode, permissions, grantResults );
         }
+
+        /// <summary>
+        /// A start whose result is still due: the code that the caller gave, and its callback, which
+        /// is null for a start that a destroyed activity made.
+        /// </summary>
+        private sealed class PendingResult {
+            private readonly int _requestCode;
+            private readonly Action<int, Result, Intent> _callback;
+
+            public PendingResult( int requestCode, Action<int, Result, Intent> callback ) {
+                _requestCode = requestCode;
+                _callback = callback;
+            }
+
+            public void Answer( Result resultCode, Intent data ) => _callback?.Invoke( _requestCode, resultCode, data );
+        }
     }
 }
